Setting up a mail account and changing one that already exists currently go through the same call. That call always stamps the account with a new creation time, overwrites its signature choices, and blanks the display name when the configuration has none. Someone who only corrects a server address therefore loses data unrelated to that change. We want a way to apply a changed configuration to an existing account that keeps its creation time and signature choices, and keeps its display name unless a new one is given. First-time setup through Configure must behave exactly as today.

Configure is written for the moment an account is first created. It sets AccountCreatedDateUTC to DateTime.UtcNow on every call, and the comment above that line says outright that any earlier value is replaced. It then writes NewMailSignatureId, ReplySignatureId and ForwardSignatureId from the configuration without any condition. DisplayName is written as well, and a missing name becomes string.Empty.

For a new account all of this is right, because nothing is stored that could be lost. For an account that has been in use, the same writes destroy information. The cause is that the method has no notion of whether the account already exists, so it cannot tell initial values from values that belong to the account's history or to the user's later choices.

Take an account with a stored creation time of 4 March 2021, the display name "Sales desk" and a reply signature the user picked later. A configuration arrives with a corrected server address, a null DisplayName and a different ReplySignatureId. Under the present lines the creation time becomes the current moment, the display name becomes an empty string, and the reply signature is replaced by the one in the configuration. With a separate path for existing accounts, the date, "Sales desk" and the chosen signature all stay. If the same configuration carries "Support" as DisplayName, both paths store "Support".

I will add a public Reconfigure method next to Configure and move the shared body into a private ApplyConfiguration that takes an isExistingAccount flag. Configure passes false and Reconfigure passes true. A public boolean parameter on Configure would also work, but a call ending in a bare true says little to the reader, while two method names state the intent. Copying the body into a second method is worse still, since the two lists of settings would drift apart as soon as one gains an entry.

Another option is to detect an existing account from what is already stored, for instance by checking whether a creation time is present. I reject that because it would silently change what Configure does for its current callers, and it would depend on what the settings store returns for a value that was never set. An explicit choice by the caller avoids both. It also means the new path never has to read the old date or signature ids: not writing them is enough to preserve them.

The display name needs a finer rule than the other two. A user may well rename the account while editing it, so a name in the configuration should be written. Only a null or empty DisplayName leaves the stored one alone. The price is that Reconfigure cannot clear a display name, which I accept because an empty value here more likely means that none was supplied. A name made only of spaces still counts as a name and is stored, as it is now. Signature ids are skipped entirely, because nothing in an id tells me whether the user chose it or it is just the configuration's initial value. The comment on Reconfigure should say so, so that nobody expects to change signatures through it.

Everything else stays shared, including the sent-folder setting, which describes the connection and should follow the new configuration. The requirement that the argument be a MailAccountConfiguration also applies to both methods, since the cast moves along with the body. Reconfigure lives on the class and not on IAccountConfigurator, so code that holds only the interface will need the concrete type; widening the interface would probably force other implementations to change, and that is a separate decision. The summary at the top of the file has to mention the second method.

Tests should pin both paths. For Configure, they should check that the creation time and all three signature ids are written and that a null DisplayName is stored as an empty string. For Reconfigure, they should check that no write reaches AccountCreatedDateUTC or the signature settings, that null and empty names leave DisplayName untouched, that a non-empty name is stored, that CanAppendToSentFolder is still written, and that the method returns true.

@@ -4,6 +4,9 @@
  * the stored account type. It then writes incoming and outgoing server settings, the address,
  * credentials, authentication flags, display name, certificate exceptions, the sent-folder
  * setting, the creation time and signature ids, and returns true.
+ * Reconfigure applies a changed configuration to an account that already exists. It writes the same
+ * settings, but keeps the stored creation time and signature ids, and keeps the stored display name
+ * when the configuration has none.
  */
 using OfficeSuite.Mail.Common;
 using OfficeSuite.Mail.Common.Enums;
@@ -28,7 +31,20 @@
 			this.accountSettingsService = accountSettingsService;
 		}
 
+		// Sets up a new account: every setting is written, including the creation time.
 		public bool Configure(IAccountConfiguration config)
+		{
+			return ApplyConfiguration(config, isExistingAccount: false);
+		}
+
+		// Applies a changed configuration to an existing account. The signature ids in the
+		// configuration are ignored, and an empty display name does not clear the stored one.
+		public bool Reconfigure(IAccountConfiguration config)
+		{
+			return ApplyConfiguration(config, isExistingAccount: true);
+		}
+
+		private bool ApplyConfiguration(IAccountConfiguration config, bool isExistingAccount)
 		{
 			// With `as`, any other configuration type gives null, and the direct member accesses
 			// below then throw, so callers must pass a MailAccountConfiguration.
@@ -78,7 +94,13 @@
 
 			accountSettingsService.SetValue(MailAccountSettingsDefinitions.IncomingRequiresAuthentication, mailConfiguration.IncomingRequiresAuthentication);
 			accountSettingsService.SetValue(MailAccountSettingsDefinitions.OutgoingRequiresAuthentication, mailConfiguration.OutgoingRequiresAuthentication);
-			accountSettingsService.SetValue(MailAccountSettingsDefinitions.DisplayName, mailConfiguration?.DisplayName ?? string.Empty);
+			// A new account always gets a display name, if only an empty one. An existing account
+			// keeps its stored name unless the configuration brings another.
+			if (!isExistingAccount || !string.IsNullOrEmpty(mailConfiguration.DisplayName))
+			{
+				accountSettingsService.SetValue(MailAccountSettingsDefinitions.DisplayName, mailConfiguration?.DisplayName ?? string.Empty);
+			}
+
 			// Permanent and session certificate exceptions go to separate helper calls, and each
 			// is added only when its list is present.
 			if (mailConfiguration.ExcludedCertificatesPermanent != null)
@@ -92,13 +114,19 @@
 
 			// Falls back to true when the settings chain yields null.
 			accountSettingsService.SetValue(MailAccountSettingsDefinitions.CanAppendToSentFolder, mailConfiguration?.MailSettings?.IncomingSettings.SaveSent ?? true);
-			// The creation time is taken in UTC at the moment of this call and replaces any
-			// earlier value on every call.
-			accountSettingsService.SetValue(MailAccountSettingsDefinitions.AccountCreatedDateUTC, DateTime.UtcNow);
 
-			accountSettingsService.SetValue(MailAccountSettingsDefinitions.NewMailSignatureId, mailConfiguration.NewMailSignatureId);
-			accountSettingsService.SetValue(MailAccountSettingsDefinitions.ReplySignatureId, mailConfiguration.ReplySignatureId);
-			accountSettingsService.SetValue(MailAccountSettingsDefinitions.ForwardSignatureId, mailConfiguration.ForwardSignatureId);
+			// The creation time and the signature choices belong to the account once it exists, so
+			// they are written only during the first setup.
+			if (!isExistingAccount)
+			{
+				// The creation time is taken in UTC at the moment of this call and replaces any
+				// earlier value.
+				accountSettingsService.SetValue(MailAccountSettingsDefinitions.AccountCreatedDateUTC, DateTime.UtcNow);
+
+				accountSettingsService.SetValue(MailAccountSettingsDefinitions.NewMailSignatureId, mailConfiguration.NewMailSignatureId);
+				accountSettingsService.SetValue(MailAccountSettingsDefinitions.ReplySignatureId, mailConfiguration.ReplySignatureId);
+				accountSettingsService.SetValue(MailAccountSettingsDefinitions.ForwardSignatureId, mailConfiguration.ForwardSignatureId);
+			}
 
 			return true;
 		}
